Store cards use fixed columns even when a tier fills only some of them. A card with no background and only a bonus or buy button leaves that column hugging the right edge. A description with neither beside it still wraps in a narrow strip next to empty space. A very short or long description can push the button column past the card's top or bottom.

Centre a lone column and its button, let the description use free width, and keep the button column inside the card, centred vertically if too tall. Tiers that position their own button must keep today's columns.

The three column rects are computed from the card size alone. RightGroupRect always starts two thirds across the card minus 69 units, ImageGroupRect always starts at zero, and DescrGroupRect always gives up the full width of the right column. None of them asks whether the neighbouring column exists for this tier. The only adaptation happens at the very end of Create, after every label has been measured and built, and by then it can move nodes but not change how the text wraps.

The clearest case is a tier with no bonus and no button. On a 740-wide card ImageGroupRect is 214 wide and the right column is about 322.7, so DescrGroupRect is about 203.3 wide. Without a background, the final block moves the icon to end at x 370 and the description to start there, still 203.3 wide. The text stops at about 573.3 and the remaining 166.7 units stay empty, although the description height was calculated for the narrow width.

With a background, and still no right column, that final block does nothing at all. The icon stays at zero, the description starts at 214 and ends at about 417.3, and the whole right part is reserved for something that is never built. Moving nodes afterwards cannot cure this, because the heights depend on the width and have to be known before the labels are created.

The opposite case is a card that holds only the right column. When rightGroup exists, the present code handles nothing but its vertical place, so the horizontal centring in the else branch is never reached. On a 900-wide card the group sits at x 531 with width 376, which ends at 907, a little past the card, with an empty left side. If a background image is present that is reasonable, since the picture fills the card. Without one there is nothing to leave room for.

So I want the rects themselves to know which sections the tier has. The CanShow checks already answer that from m_Item and m_Action, and Create stores both before it builds any column. That makes the horizontal layout final at the moment a node is created, and the text is measured at the width it really gets. The alternative of rebuilding or resizing labels in the final block would mean measuring everything twice, which is clumsier for no benefit.

With that in place, ImageGroupRect starts at the card's centre minus its own width when there is neither a right column nor a background, and at zero otherwise. DescrGroupRect simply starts at ImageGroupRect.xMax. This reproduces the present meeting point at the centre, so the branches that shift the icon and description can go. The branches for a lone icon or a lone description are also unnecessary, because both nodes are created together when the tier has a description.

One detail matters in DescrGroupRect. Its fixed width subtracts ImageGroupRect.xMax today, which equals the icon width only while the icon starts at zero. Once the icon column can move, the fixed width has to subtract ImageGroupRect.width instead, or a centred pair would lose the shift as well. For a card whose icon starts at zero, both expressions give the same number.

For the wide case I let the description run from its left edge to one Margin before the card's right edge. On a 740 by 220 card without a background that gives 740 - 370 - 10, so 360 instead of about 203.3. With a background it gives 740 - 214 - 10, so 516. I keep the Margin because the free width otherwise ends exactly at the card border, and text touching it would look cut off.

A tier can also give its button a rect of its own, in which case the button is created directly on the card. That rect was probably chosen by eye against the current columns. If I widened the description or centred a lone bonus there, the text could slide under the button. I therefore treat a button on the card as a reason to keep the present widths and the present place of the right column. The icon and description still meet at the centre when there is no right column and no background, exactly as they do now.

The vertical placement has a separate fault. When the button is in the right group and a description exists, the group's bottom is aligned to the description's bottom with no limit. Take a 220-high card and a right group 146 high. A description 60 high is centred from 80 to 140, so the group starts at -6 and pokes out above the card. A description 260 high runs from -20 to 240, so the group starts at 94 and its bottom, where the button is, lands at 240, twenty units below the card.

I keep the alignment but clamp the top between zero and the free height, which is 74 in that example. The short description then gives 0 and the long one gives 74, with the bottom exactly at 220. A description 120 high ends at 170 and still puts the group at 24, because the clamp does not touch a value already in range. If the group itself is taller than the card, no position inside exists, so I fall back to the centring formula that the other cases already use, and the excess is shared between top and bottom.

The button carries a 10-unit left shift within its column. Beside a description that is a deliberate nudge and I leave it. In a lone column it would put the button visibly off the card's middle, under a bonus label that spans the column. So the shift becomes zero only when the column is alone. On a 900-wide card the lone column starts at 262, its midpoint is 450, and the button's midpoint falls on the same line.

The caller in the program passes a buy callback and a gift flag, and the public Create keeps its signature, so nothing changes on that side. One thing still has to be checked: how ApplyBoundChildRectToSelf treats a group whose only child is inset, since it is defined elsewhere. The present code already relies on the resulting Rect for its vertical placement, and I go on using that Rect in the same way. The text alignment in the store styles also deserves a look on a real card, because a wider column shifts centred text to the right.

A test should pin the column rects for each combination of sections: bonus only with and without a background, description only with and without a background, description with a right column, and the same sets with a button rect from the tier. The last group should show the old numbers. A second set should fix the right column's top for a short, a medium and an overlong description, plus a group taller than the card, since those are the boundaries where the clamp and the fallback meet.

@@ -2,9 +2,10 @@
  * Builds one store card for a chip package from a PaymentManager.StoreTier. The card can hold a
  * full-size background image, an icon with a "buy now" title, amount and total texts in the
  * middle, and a right column with a bonus label and a buy button. The static Create makes the node
- * through UITools and runs the private Create, which builds each group from widths derived from
- * the card rect. It then repositions the groups vertically or horizontally depending on which of
- * them exist. The CanShow checks read m_Item and m_Action, so they only give results after Create
+ * through UITools and runs the private Create, which builds each group from the column rects. The
+ * rects follow both the card size and the sections the tier has, so a column without neighbours
+ * uses the free space; only the vertical places are set after the groups are filled. The CanShow
+ * checks and the column rects read m_Item and m_Action, so they only give results after Create
  * has stored those fields.
  */
 using UnityEngine;
@@ -56,10 +57,20 @@
     {
         get
         {
-            // The right column starts two thirds across the card, pulled 69 units left and widened
-            // by 76; for a 900-wide card that is x 531, width 376. Its height is 0 here and comes
-            // later from its children.
-            return new Rect(2f * RectInLCS.width / 3f - 13f - 6f - 50f/*offset*/, 0f, RectInLCS.width / 3f + 20f + 6f + 50f/*offset*/, 0f);
+            // A third of the card widened by 76. The height is 0 here and comes later from the
+            // children.
+            float width = RectInLCS.width / 3f + 20f + 6f + 50f/*offset*/;
+
+            // With nothing else on the card the column stands in the middle: for a 900-wide card
+            // that is x 262, width 376.
+            if (IsRightGroupAlone())
+            {
+                return new Rect(RectInLCS.center.x - width * 0.5f, 0f, width, 0f);
+            }
+
+            // Otherwise it starts two thirds across the card, pulled 69 units left: for a 900-wide
+            // card that is x 531, width 376.
+            return new Rect(2f * RectInLCS.width / 3f - 13f - 6f - 50f/*offset*/, 0f, width, 0f);
         }
     }
 
@@ -70,8 +81,17 @@
     {
         get
         {
-            // Left icon column, full card height: a 740-wide card gives 740 / 3.7 + 14 = 214.
-            return new Rect(0f, 0f, RectInLCS.width / 3.7f + 14f, RectInLCS.height);
+            // Icon column, full card height: a 740-wide card gives 740 / 3.7 + 14 = 214.
+            float width = RectInLCS.width / 3.7f + 14f;
+
+            // When the icon and the description have the card to themselves they meet at its
+            // center x, so the icon ends there: on a 740-wide card it takes 156 to 370.
+            if (IsDescrCentered())
+            {
+                return new Rect(RectInLCS.center.x - width, 0f, width, RectInLCS.height);
+            }
+
+            return new Rect(0f, 0f, width, RectInLCS.height);
         }
     }
 
@@ -82,10 +102,21 @@
     {
         get
         {
-            // The middle column takes the width the icon and right columns leave: on a 740-wide
-            // card, 740 - 214 - 322.7 ≈ 203.3. Its height starts at 0 and is fitted to its labels
-            // later.
-            return new Rect(ImageGroupRect.xMax, 0f, RectInLCS.width - ImageGroupRect.xMax - RightGroupRect.width, 0f);
+            // The middle column starts where the icon ends. Its height starts at 0 and is fitted
+            // to its labels later.
+            Rect imageRect = ImageGroupRect;
+
+            // With nothing to the right the texts run up to one Margin (10 on a 220-high card)
+            // before the card's edge: on a 740-wide card, 740 - 214 - 10 = 516 next to an icon at
+            // the left edge, or 740 - 370 - 10 = 360 next to a centered one.
+            if (CanWidenDescr())
+            {
+                return new Rect(imageRect.xMax, 0f, RectInLCS.width - imageRect.xMax - Margin, 0f);
+            }
+
+            // Otherwise it takes the width the icon and right columns leave: on a 740-wide card,
+            // 740 - 214 - 322.7 ≈ 203.3.
+            return new Rect(imageRect.xMax, 0f, RectInLCS.width - imageRect.width - RightGroupRect.width, 0f);
         }
     }
 
@@ -119,12 +150,10 @@
             background.ChangeBackgroundColor(_Item.BackgroundColor);
         }
 
-        // Each stays null when its section is skipped; the positioning at the end branches on
-        // which of them exist.
-        UINode textNode = null;
+        // Each stays null when its section is skipped; the vertical positioning at the end
+        // branches on which of them exist.
         UINode rightGroup = null;
         UINode descrNode = null;
-        UINode buyButtonNode = null;
         string priceFormat = _Item.GetStorePriceFormat();
 
         // With a bonus the right group is built here; otherwise it may be created later only to
@@ -150,7 +179,7 @@
         {
             #region Desctiption
 
-            textNode = UIWebImage.Create(this, "single_image",
+            UIWebImage.Create(this, "single_image",
                 ImageGroupRect,
                 AtlasManager.instance.PrefetchGenericImage(_Item.Icon, int.MaxValue),
                 _Loader: false, _ScaleMode: UIScaleMode.ScaleToFit
@@ -224,16 +253,20 @@
                 if (rightGroup.IsNULL())
                     rightGroup = UINode.Create(this, "right_group", RightGroupRect);
 
-                // Centered in the right column with a 10-unit left shift, one Margin below the
-                // group's content; in a freshly created group the button starts at y = Margin.
-                rect = new Rect((rightGroup.Rect.width - buttonWidth) * 0.5f - 10f, rightGroup.Rect.yMax + Margin,
+                // Beside other content the button is shifted 10 units left of the column's center;
+                // in a lone column it stays exactly on the card's midline.
+                float buttonShift = IsRightGroupAlone() ? 0f : -10f;
+
+                // One Margin below the group's content; in a freshly created group the button
+                // starts at y = Margin.
+                rect = new Rect((rightGroup.Rect.width - buttonWidth) * 0.5f + buttonShift, rightGroup.Rect.yMax + Margin,
                                 buttonWidth, buttonHeight);
             }
 
             // The parent follows the rect choice: the card for a tier-defined rect, the right
             // group otherwise. Gift mode always uses the gift title with the price; otherwise a
             // custom title wins over the standard buy title.
-            buyButtonNode = UIButton.Create(m_Item.BuyButtonRect.HasValue ? this : rightGroup, "buy_button",
+            UIButton.Create(m_Item.BuyButtonRect.HasValue ? this : rightGroup, "buy_button",
                 rect, true, true, true,
                 _IsGift ? Utility.StringFormat(Language.Get("STORE_BUTTON_BUY_GIFT"), _Item.Price)
                 : (!string.IsNullOrEmpty(_Item.BuyButtonTitle) ? _Item.BuyButtonTitle : Utility.StringFormat(Language.Get("STORE_BUTTON_BUY"), _Item.Price)),
@@ -245,44 +278,31 @@
 
         if (rightGroup.IsNotNULL())
         {
-            // If the button lives in the right group and a description exists, the group's bottom
-            // is lined up with the description's bottom; otherwise the group is centered
-            // vertically in the card.
-            if (buyButtonNode.IsNotNULL() && buyButtonNode.Parent.IsEqual(rightGroup) && descrNode.IsNotNULL())
-            {
-                rightGroup.Rect = new Rect(rightGroup.Rect.x, descrNode.Rect.yMax - rightGroup.Rect.height,
-                            rightGroup.Rect.width, rightGroup.Rect.height);
-            }
-            else
-            {
-                rightGroup.Rect = new Rect(rightGroup.Rect.x, rightGroup.Rect.y + (RectInLCS.height - rightGroup.Rect.height) * 0.5f,
-                            rightGroup.Rect.width, rightGroup.Rect.height);
-            }
-        }
-        else if (!CanShowBackground())
-        {
-            // With no right group and no background, the content is centered horizontally: with
-            // both columns the icon ends and the description starts at the card's center x.
-            if (textNode.IsNotNULL() && descrNode.IsNotNULL())
-            {
-                textNode.Rect = new Rect(RectInLCS.center.x - textNode.Rect.width,
-                        textNode.Rect.y, textNode.Rect.width, textNode.Rect.height);
-
-                descrNode.Rect = new Rect(RectInLCS.center.x,
-                    descrNode.Rect.y, descrNode.Rect.width, descrNode.Rect.height);
-            }
-            else if (textNode.IsNotNULL())
-            {
-                // A lone icon or lone description is centered on the card's midline.
-                textNode.Rect = new Rect(RectInLCS.center.x - textNode.Rect.width * 0.5f,
-                        textNode.Rect.y, textNode.Rect.width, textNode.Rect.height);
-            }
-            else if (descrNode.IsNotNULL())
-            {
-                descrNode.Rect = new Rect(RectInLCS.center.x - descrNode.Rect.width * 0.5f,
-                        descrNode.Rect.y, descrNode.Rect.width, descrNode.Rect.height);
-            }
-        }
+            // The horizontal place already comes from RightGroupRect; only the vertical one had to
+            // wait for the group's final height.
+            rightGroup.Rect = new Rect(rightGroup.Rect.x, GetRightGroupY(rightGroup.Rect, descrNode),
+                        rightGroup.Rect.width, rightGroup.Rect.height);
+        }
+    }
+
+    /// <summary>
+    /// Top of the filled right column; _DescrNode is null when the card has no description.
+    /// </summary>
+    float GetRightGroupY(Rect _GroupRect, UINode _DescrNode)
+    {
+        float freeHeight = RectInLCS.height - _GroupRect.height;
+
+        // A column with the button lines its bottom up with the description's bottom, but never
+        // leaves the card: in a 220-high card a 146-high column stays between y 0 and y 74 however
+        // short or long the description is.
+        if (HasButtonInRightGroup() && _DescrNode.IsNotNULL() && freeHeight >= 0f)
+        {
+            return Mathf.Clamp(_DescrNode.Rect.yMax - _GroupRect.height, 0f, freeHeight);
+        }
+
+        // Without a button or a description to line up, or when the column is taller than the
+        // card, it is centered vertically.
+        return _GroupRect.y + freeHeight * 0.5f;
     }
 
     bool CanShowBackground()
@@ -302,4 +322,53 @@
     {
         return m_Item.BonusCur > 0;
     }
+
+    /// <summary>
+    /// The button belongs to the right column unless the tier gives it a rect of its own.
+    /// </summary>
+    bool HasButtonInRightGroup()
+    {
+        return CanShowBuyButton() && !m_Item.BuyButtonRect.HasValue;
+    }
+
+    /// <summary>
+    /// The tier places the button on the card itself. Such a rect is chosen against the standard
+    /// columns, so they are neither widened nor moved to the middle around it.
+    /// </summary>
+    bool HasButtonOnCard()
+    {
+        return CanShowBuyButton() && m_Item.BuyButtonRect.HasValue;
+    }
+
+    /// <summary>
+    /// The right column exists when it has a bonus or a button to hold.
+    /// </summary>
+    bool HasRightGroup()
+    {
+        return CanShowBonus() || HasButtonInRightGroup();
+    }
+
+    /// <summary>
+    /// Nothing but the right column is on the card, so it can stand in the middle.
+    /// </summary>
+    bool IsRightGroupAlone()
+    {
+        return !m_Item.HaveDesc && !CanShowBackground() && !HasButtonOnCard();
+    }
+
+    /// <summary>
+    /// The icon and the description meet at the card's center x.
+    /// </summary>
+    bool IsDescrCentered()
+    {
+        return !HasRightGroup() && !CanShowBackground();
+    }
+
+    /// <summary>
+    /// The description may use the width otherwise reserved for the right column.
+    /// </summary>
+    bool CanWidenDescr()
+    {
+        return !HasRightGroup() && !HasButtonOnCard();
+    }
 }
